When someone enters a rounding scheme name that is already in use, the dialog only says "Name Exists" and blocks saving. They then have to guess at another name, and with several numbered copies in the list that can take a few tries.

The error text should also offer a similar name that is free and that the dialog would accept, continuing the numbering if the name already ends in a small counter. A rename that still holds the scheme's own name, in any casing, should keep the plain "Name Exists". Which names are accepted must not change.

CanSave looks for the entered name in currentNameList, ignoring case, and on a match sets ErrorMessage to the fixed text "Name Exists" and returns false. That is correct as a refusal but gives no help. The model holds the whole list of existing names at that moment, so it is the one place that can say which nearby name is free, and it keeps that knowledge to itself.

The gap shows most when copies are numbered. RoundingEditViewModel and ManageCustomGroupsViewModel both put a seed text into SchemeName before the dialog is used, so the starting text can easily be a name that is already in the list. With "Std" and "Std 2" present, a user who types "std" gets "Name Exists", tries "std 2", gets "Name Exists" again, and only then arrives at "std 3". Under the new lines the first attempt already reads: Name Exists, try "std 3".

I put the offer into ErrorMessage rather than into a separate property. A new property would need the view to bind to it before anyone saw a benefit, whereas ErrorMessage is probably bound already. The text still begins with "Name Exists", so the reason for the refusal stays first. The cost is that anything comparing the message for exact equality would notice; I know of no caller that does, but a quick search for the literal is worth making.

I also decide against replacing SchemeName with the free name automatically. CanSave is a can-execute style check and probably runs again and again while the user types. Changing the input from there would fight the user: someone typing "Std Fine" would have the text altered under them on reaching "Std" or any other existing prefix. An offer in the message leaves the choice with them.

The name itself is built in a small private method. By default it appends a space and 2. If the taken name already ends in a space and a number, it counts on from that number, so "Std 2" leads to "Std 3" and not to "Std 2 2". I parse the ending with NumberStyles.None and the invariant culture, so only plain digits count and a sign such as in "Std -2" is not mistaken for a counter. A name that is only a number, like "5", has no space before the digits and becomes "5 2".

Not every trailing number is a counter. "Tax 2020" is more likely a name with a year, and offering "Tax 2021" would suggest something with another meaning. I therefore count on only from numbers below 1000 and treat anything larger as part of the name, which gives "Tax 2020 2". The same limit keeps the increment far away from the end of the int range, so a long run of digits needs no special handling.

The candidate has to pass the same test that refused the typed name. I move the case-insensitive lookup into IsNameTaken and use it for both, so the two cannot drift apart. The loop ends because the list is finite and each step tries a new number. It also steps over a candidate equal to SeedName: CanSave probably ends in its final return false for an unchanged rename, and offering a name that is then refused without explanation would be worse than offering none. That matters when the seed is not in the list, which can probably happen for group names, since ManageCustomGroupsViewModel passes the rounding scheme names as the list.

A rename needs one exception. If SeedName is "Std" and the box still holds "Std", the clash is with the scheme itself, and proposing "Std 2" would push the user towards a rename they have not asked for. In that case, compared without regard to case, the message stays the plain "Name Exists". SeedName defaults to an empty string, so a dialog where it is never set always gets the offer for a taken name.

The acceptance rule does not move: a taken name still returns false, and only the wording differs. The offer is as current as the list the model was given. RoundingEditViewModel keeps one instance of this model and fills it once, so its list may go stale, but it also asks the service whether the name exists, which probably catches that case for an offered name just as for a typed one. The header comment describes what CanSave sets, so it has to mention the offer too.

A test should build the model through Create with "Std" and "Std 2". Setting "std" must give false and an offer of "std 3", and setting that offer must then give true. Further cases worth pinning are "Tax 2020" alone in the list leading to "Tax 2020 2", a SeedName of "Std" with "STD" entered keeping the bare "Name Exists", and a SeedName of "Std 2" with only "Std" in the list leading to "Std 3".

@@ -1,13 +1,14 @@
 /*
  * Dialog model for entering a new or renamed rounding scheme name. It removes apostrophes as the
  * name is typed. CanSave checks the name against the supplied list of existing names and sets
- * ErrorMessage.
+ * ErrorMessage, which also offers a free name when another scheme already has the one entered.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AlveTro.ViewModels
@@ -20,6 +21,15 @@
         /// </summary>
         private readonly List<string> currentNameList;
 
+        /// <summary>
+        /// A number at the end of a taken name is counted on from only below this limit. A larger
+        /// one, such as a year, is treated as part of the name.
+        /// </summary>
+        private const int CounterLimit = 1000;
+
+        /// <summary>
+        /// Set by CanSave. Empty unless the name is taken.
+        /// </summary>
         public virtual string ErrorMessage { get; set; } = string.Empty;
 
         public virtual string SeedName { get; set; } = string.Empty;
@@ -58,12 +68,17 @@
         {
             // Case-insensitive, so "Std" and "std" count as the same existing name. This check
             // runs before the empty check.
-            bool nameTaken = currentNameList.Any(x => x.Equals(SchemeName, StringComparison.OrdinalIgnoreCase));
+            bool nameTaken = IsNameTaken(SchemeName);
 
             // check if we have the name already
             if (nameTaken)
             {
-                ErrorMessage = "Name Exists";
+                // A rename that still holds its own name clashes only with itself, so nothing is offered.
+                bool isOwnName = string.Equals(SchemeName, SeedName, StringComparison.OrdinalIgnoreCase);
+
+                ErrorMessage = isOwnName
+                    ? "Name Exists"
+                    : $"Name Exists, try \"{SuggestFreeName(SchemeName)}\"";
                 return false;
             }
 
@@ -91,5 +106,40 @@
 
             return false;
         }
+
+        private bool IsNameTaken(string name)
+        {
+            return currentNameList.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a numbered variant of a taken name that CanSave would accept: "Std" leads to
+        /// "Std 2", and "Std 2" leads to "Std 3".
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = 2;
+
+            int lastSpace = takenName.LastIndexOf(' ');
+            if (lastSpace > 0
+                && int.TryParse(takenName.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int counter)
+                && counter < CounterLimit)
+            {
+                baseName = takenName.Substring(0, lastSpace);
+                number = counter + 1;
+            }
+
+            string candidate = $"{baseName} {number}";
+
+            // The seed name is skipped as well, because CanSave refuses an unchanged rename.
+            while (IsNameTaken(candidate) || candidate == SeedName)
+            {
+                number++;
+                candidate = $"{baseName} {number}";
+            }
+
+            return candidate;
+        }
     }
 }
